The search that returns the refusal reasons for a description decides everything in one long condition. Company and type are read straight from the XML record, area, code and description through the entry object, and the sort order sits in an inline delegate. The same cast of a record attribute is spelled out in every getter as well. That makes the filter hard to read and easy to break when a criterion changes. Each criterion should be readable on its own, and record fields should be read in one uniform way. Callers must notice nothing: same entries, same order, same exceptions.

The condition inside the loop over the "RefusalReasons" records carries five rules at once: company, type, area, start of the code, and text within the description. Each is simple, but together they form one expression with a nested "or", two trims, two case-insensitive comparisons and a long call chain. To check one rule I have to parse all of them.

The awkward part is that the expression looks at the same entry from two sides. Company and type come from `record` with `(string)record.Attribute(...)`, while area, code and description come from `reason`, which has just been built around that very record. The getters then repeat the same cast on `mRecord`: `GetCode`, `GetDescription` and `GetPostDescriptionArea` each spell it out. So there are five places that know how a field is fetched from the XML, split between the object and the code that searches for it.

I want the entry to answer the questions itself. One private `GetAttribute` holds the cast, and the three getters use it. Then four small private predicates cover the rules: `BelongsTo` for company and type, `IsInArea` for the area, `HasCodePrefix` for the code and `DescriptionContains` for the text. The loop only joins them. Company and type stay together because they say which table the entry sits in, whereas the other three are what the user narrows the search by.

A lighter alternative would be to pull the conditions into local booleans inside the loop. That reads well but evaluates every rule for every record, and it changes behaviour. `GetPostDescriptionArea` goes through `Enum.Parse`, which throws on a missing or unknown area; today that is reached only for a record of the right company and type, and only when the requested area is not `ALL`. Methods joined by `&&` keep that short circuit, as long as their order stays company, type, area, code, description. Inside `IsInArea` the comparison with `ALL` has to come first for the same reason.

The other tempting step is to trim `code` and `description` once before the loop, since they are trimmed again for each candidate. I leave that alone. At present a null `code` fails only once some record has passed the company, type and area checks; with no such record the search simply returns an empty list. Trimming up front would turn that case into an exception. The cost of the repeated trim is probably negligible for a table of this sort, so I keep it in the two predicates.

Take a record with the right company and type, area `DEBTOR`, code "A10" and description "Skonto Kunde", searched with `ALL`, " a1" and "KUNDE ". The present condition skips the area comparison, finds that "A10" starts with "a1" regardless of case, finds "KUNDE" at index 7, and adds the entry. With the predicates, `IsInArea` returns true on its first operand, `HasCodePrefix` and `DescriptionContains` make the same comparisons on the same trimmed strings, and the entry is added too. If the search asks for `CREDITOR` instead, both forms stop at the area and never touch the code.

The description filter keeps going through `GetDescription().GetString()` instead of reading the attribute directly. The shorter path looks equivalent, but what `VString` does with a missing value is its own business, and an entry without a description might behave differently. Likewise the getter still passes exactly the same string, or null, to the `VString` constructor, because the cast of an absent attribute yields null in the helper just as it does now.

For the order, the inline delegate becomes a named `CompareByCode` that still calls `string.CompareOrdinal` on the two codes. Ordinal order is case-sensitive although the filter is not: "B2" sorts before "a1", because the capital letter has the smaller value. That may look odd in a list, but it is the present result and not something a tidy-up should alter.

The form for posting descriptions calls this search and fills itself from the returned `List<RefusalReason>`, so the public signature and the getters stay as they are, and everything new is private. Tests worth having would pin the points that could slip: empty filters restrict nothing, `ALL` lets an entry with an unreadable area through while a concrete area throws on it, a foreign company's entry with such an area is skipped quietly, and "B2" comes before "a1".

@@ -35,17 +35,17 @@
 
 		public string GetCode()
 		{
-			return (string)mRecord.Attribute("Code");
+			return GetAttribute("Code");
 		}
 
 		public VString GetDescription()
 		{
-			return new VString((string)mRecord.Attribute("Description"));
+			return new VString(GetAttribute("Description"));
 		}
 
 		public PostDescriptionAreaEnum GetPostDescriptionArea()
 		{
-			return (PostDescriptionAreaEnum)Enum.Parse(typeof(PostDescriptionAreaEnum), (string)mRecord.Attribute("Area"));
+			return (PostDescriptionAreaEnum)Enum.Parse(typeof(PostDescriptionAreaEnum), GetAttribute("Area"));
 		}
 
 		/// Die Einträge der Firma mit der Art, im Buchungsbereich (ALL: alle Bereiche), deren Code mit code
@@ -61,17 +61,50 @@
 			foreach (XElement record in DataStore.Current.GetRecords("RefusalReasons"))
 			{
 				RefusalReason reason = new RefusalReason(record);
-				if ((string)record.Attribute("Company") == company.ObjectID
-					&& (string)record.Attribute("Type") == type.ToString()
-					&& (area == PostDescriptionAreaEnum.ALL || reason.GetPostDescriptionArea() == area)
-					&& reason.GetCode().StartsWith(code.Trim(), StringComparison.OrdinalIgnoreCase)
-					&& reason.GetDescription().GetString().IndexOf(description.Trim(), StringComparison.OrdinalIgnoreCase) >= 0)
+				if (reason.BelongsTo(company, type)
+					&& reason.IsInArea(area)
+					&& reason.HasCodePrefix(code)
+					&& reason.DescriptionContains(description))
 				{
 					result.Add(reason);
 				}
 			}
-			result.Sort(delegate(RefusalReason a, RefusalReason b) { return string.CompareOrdinal(a.GetCode(), b.GetCode()); });
+			result.Sort(CompareByCode);
 			return result;
+		}
+
+		/// Der Wert des Felds im Datensatz; null, wenn es fehlt.
+		private string GetAttribute(string name)
+		{
+			return (string)mRecord.Attribute(name);
+		}
+
+		/// Ob der Eintrag der Firma gehört und von der Art ist.
+		private bool BelongsTo(CompanyShort company, RefusalTypeEnum type)
+		{
+			return GetAttribute("Company") == company.ObjectID
+				&& GetAttribute("Type") == type.ToString();
+		}
+
+		/// Ob der Eintrag im Buchungsbereich liegt; bei ALL wird sein Bereich nicht gelesen.
+		private bool IsInArea(PostDescriptionAreaEnum area)
+		{
+			return area == PostDescriptionAreaEnum.ALL || GetPostDescriptionArea() == area;
+		}
+
+		private bool HasCodePrefix(string code)
+		{
+			return GetCode().StartsWith(code.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private bool DescriptionContains(string description)
+		{
+			return GetDescription().GetString().IndexOf(description.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private static int CompareByCode(RefusalReason a, RefusalReason b)
+		{
+			return string.CompareOrdinal(a.GetCode(), b.GetCode());
 		}
 
 		public void Dispose()
